The admin mode dialog exists to take one password, yet its own code gives the keyboard user no help. Nothing puts the cursor in the password box when the dialog opens, Enter and Escape have no handling, and after a rejected password the user has to find the box again and clear the old text. Please make it workable without the mouse: start in the password box, let Enter there save and Escape cancel, and after a rejection return to the box with the old text ready to be overtyped. What is sent to the device must not change.

The dialog does its work in two click handlers. Cancel clears `mComm.AdminMode` and closes. Save clears the same flag, builds "PWD=" plus the content of `tb_pwd`, and hands it to `EnterAdminMode`. On refusal it logs a warning, shows the invalid password message and returns, leaving the dialog open. All of that is sound, but it is reachable only through the buttons, and the retry path stops as soon as the message box is dismissed.

The cause is simply that no code here deals with focus or keys. Load fills `l_sn` and `l_adminKey` and says nothing about where typing should go, so the first keystrokes probably land in whichever control comes first in the tab order. After a refusal, focus probably goes back to the Save button, since that is what was just pressed. For a dialog that is opened modally to collect a single value, that is several needless steps on every attempt.

For the keys I could set the form's `AcceptButton` and `CancelButton`. That is shorter, but an accept button fires for Enter from any control that does not take the key itself, including the two boxes that only display values. I want Enter to submit only from the password box. Overriding `ProcessCmdKey` gives me that control, and because it runs before the default button processing, it cannot submit twice even if a default button is already assigned in the designer half, which still has to be checked.

I don't want the key handling to call click handlers with made-up event arguments, so the two bodies move into `CancelEntry` and `SubmitPassword`, and the handlers just call them. Button and key then share one path: Escape clears `AdminMode` before closing exactly as Cancel does, and Enter clears it before sending exactly as Save does. The handler names stay, because the designer half presumably wires the buttons to them.

Initial focus belongs in `OnShown` rather than in Load, because `Focus` has no effect on a control that is not visible yet. The same small helper, `FocusPassword`, serves both moments: it focuses `tb_pwd` and selects its text. On opening, the selection is normally empty and harmless. After a refusal it is the useful part. I prefer selecting to emptying the box, since a user with one wrong character can still move the caret and correct it, while anyone who starts typing replaces everything.

Take "1234" typed and refused. Today "PWD=1234" goes out, the message appears, and the text stays in the box with nothing directing the user there; clicking at its end and typing "1243" makes the next attempt "PWD=12341243". With the new behaviour the first attempt is still "PWD=1234", but afterwards the box has focus with "1234" selected, so typing "1243" and pressing Enter sends "PWD=1243". An empty box still sends "PWD=" as it does now; I have no ground for deciding that a device never accepts that.

Key repeat is the edge case that matters. The user can dismiss the error with Enter, and if the key is held a moment too long, the repeats arrive in the password box, which now has focus. Without a guard that would submit the refused password again and bring the message straight back. Windows sets bit 30 of `LParam` when the key was already down, so I swallow such messages for both Enter and Escape. For Escape the same guard stops a held key from closing the dialog right behind the error box. It does not cover keys that queue up while the device call blocks and then reach the message box itself; that can happen today as well, and I leave it.

Comparing `keyData` for equality means that combinations with Shift, Ctrl or Alt fall through to the base class. Enter on a focused button also falls through, so Enter on Cancel still cancels instead of submitting. The comment at the top of the source says only that the dialog stays open for another try, so it should describe the selection and the two keys as well.

A check should pin down that the dialog opens with `tb_pwd` focused, that Enter there makes one `EnterAdminMode` call with the same string as the Save button, and that Escape leaves `AdminMode` false and closes. It should also cover the refusal: after the message, the old text is selected, and a repeated Enter message makes no further call. The opening code only shows the dialog modally and does not use its result, so it needs no change.

@@ -3,7 +3,9 @@
  * constructor stores the serial number, admin key and comm object, and Load copies them into the
  * two read-only boxes. Save and cancel both clear mComm.AdminMode first. Save then sends "PWD="
  * plus the typed text to EnterAdminMode and closes only when that call returns true; otherwise it
- * logs a warning, shows an error and leaves the dialog open for another try.
+ * logs a warning, shows an error and leaves the dialog open for another try, with the rejected
+ * text selected in the password box. The dialog starts in that box; Enter there acts as save, and
+ * Escape anywhere in the dialog acts as cancel.
  */
 #region frmAdminMode.cs
 
@@ -47,13 +49,37 @@
             l_adminKey.Text = adminKey;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Not done in Load: a control cannot take the focus before it is visible.
+            FocusPassword();
+        }
+
+        // Selects the whole text, so that typing replaces a rejected password.
+        private void FocusPassword()
+        {
+            tb_pwd.Focus();
+            tb_pwd.SelectAll();
+        }
+
         private void b_cancel_Click(object sender, EventArgs e)
+        {
+            CancelEntry();
+        }
+
+        private void CancelEntry()
         {
             mComm.AdminMode = false;
             Close();
         }
 
         private void b_apply_Click(object sender, EventArgs e)
+        {
+            SubmitPassword();
+        }
+
+        private void SubmitPassword()
         {
             mComm.AdminMode = false;
             var pass = "PWD=" + tb_pwd.Text;
@@ -67,12 +93,37 @@
                 Cursor.Current = Cursors.Default;
                 MetroMessageBox.Show(this, Resources.message_AdminPwdInvalid, "", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
+                FocusPassword();
                 return;
             }
 
             Cursor.Current = Cursors.Default;
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Without this check, holding the
+            // key that dismissed the error box would submit again or close the dialog.
+            var repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // Outside the password box, Enter is left to the control that has the focus.
+            if (keyData == Keys.Enter && tb_pwd.ContainsFocus)
+            {
+                if (!repeated)
+                    SubmitPassword();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                if (!repeated)
+                    CancelEntry();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
 #endregion
